After Process runs, the form shows an underlying cause, but nobody can tell which cause lines it rested on codes the user entered and which on codes guessed from the free text. Today the guessed codes and URIs are used quietly on a throwaway copy of the record. A coder reviewing the result needs to know which lines were coded automatically, so they can check those lines before trusting or saving the outcome. After each run, the component should expose which of lines A to E and Part 2 took text-derived values.

Process deep-clones TheDeathCertificateEntity and runs UpdateFlat and UpdatePreprocessing on the clone. It then calls AddFromProcessedIfEmpty before building the standard certificate and compiling it. That method checks the twelve code and URI fields one by one. Wherever a field is empty, it copies in the matching Processed value, which comes from the text-to-code converter. The method returns nothing. The clone is discarded after UpdateComputed, so once a run ends nothing is left to show that any line was filled this way.

That matters because the result can rest entirely on guessed codes. Suppose a user types "sepsis" on line A and enters no code. The engine still gets a code for A from the processed fields, and the underlying cause that appears looks exactly like one built from hand-entered codes. The form cannot warn about this, because the fact is lost inside a private void method.

The information already exists at the right moment. AddFromProcessedIfEmpty is the only place that decides whether a field gets a processed value, so that is where the record should be made. My plan is for it to return the list of affected lines. Process stores that list in a public read-only property, LinesCodedFromText, which the razor side can read. Changing the return type from void to List<string> is safe, because the method is private and its one call is in Process.

I also considered recording the lines inside each of the twelve if blocks. That spreads the same bookkeeping over twelve places, and it counts a field as filled even when the processed value copied in is itself empty. Instead, I collect the lines at the top of the method with one call per line to a small static helper, AddIfFilledFromProcessed. The helper takes the current code, processed code, current URI and processed URI. It counts the line when a field is empty and its processed counterpart is not. Because this happens before any field is filled, "empty now" means "the user entered nothing", which is the question being asked. The fill-in ifs stay exactly as they are, so the values the engine receives do not change.

The unit is the line, not the field. A line is listed once whether its code, its URI or both came from text. The list follows the fixed order A, B, C, D, E, Part2, because the helper calls run in that order. I use "Part2" as the label to match the field names. I also considered keeping two separate lists for codes and URIs. That helps nobody reviewing a certificate, and the existing summary on the method already says a line with a code but no URI receives only the processed URI. That case counts as the line relying on text.

Some examples. Line A has code "X" typed by the user and no URI, and its processed code is "Y" with processed URI "U". Today A ends up with code "X" and URI "U", and nothing is recorded. With the change, A keeps the same values and "A" is in the list, because the URI came from text. Line B has nothing entered and an empty processed code and URI. It ends up empty either way and is not listed, since an empty processed value is not counted. If every line has user codes and URIs, the list is empty.

Process clears the property as its first step after setting IsProcessing. Process then waits in CheckAndWaitForDorisConfigInitialization, polling until the configuration is initialized. Clearing first means a list from an earlier run is not shown next to a run still in progress. If something in Process throws before AddFromProcessedIfEmpty returns, the property stays empty rather than describing the previous certificate. I do not clear it in Save. Save does not recompute the displayed results, and the list belongs to the results currently shown.

For the markup I add two small readers. IsLineCodedFromText answers the question per line, so a cause row can be marked. LinesCodedFromTextSummary joins the list with ", ", giving for example "A, Part2", or "" when no line used text. I do not add a translated message with L. That would need a new entry in the language resources, and that belongs with whichever screen first displays the summary.

Nothing else changes. UpdateFlat, UpdatePreprocessing, the compile arguments and the computed values passed to UpdateComputed are all untouched, and the displayed entity is still never modified by Process. The only caller-visible additions are the property and the two readers. The property's setter is private, so the component alone decides its contents.

Some comments need updating so they stay true. The file header says Process fills empty codes from the processed values, and it should also say that Process records which lines relied on them. The comment above the call in Process should say that the result is kept. The summary of AddFromProcessedIfEmpty should describe the return value and its order.

Part 2 needs one check. Its user code string is built by UpdateFlat with Duration.GetConditionWithDuration, so with conditions present it is probably never empty. The emptiness test therefore behaves the same way as the fill-in that follows, which uses the identical String.IsNullOrEmpty check. When ConditionsP2 is null, UpdateFlat writes "" and the line can be listed if text produced a processed code.

For tests, the component test that renders DeathCertificateComponent with an entity is the natural place, assuming the configuration can be initialized in the test context. One case should give a line text but no code and check that the line appears after Process. Another should fill all lines with codes and URIs and expect an empty list. A third should pin the code-present, URI-missing case and check that the line is listed. Before the first Process call, the list should be empty and the summary should be "".

@@ -3,8 +3,9 @@
  * certificate record, deriving codes from text, saving, and running the rule engine. Save applies
  * UpdateFlat and then UpdatePreprocessing to the bound entity itself and persists it. Process
  * waits for the configuration, deep-clones the entity and applies the same two steps to the clone.
- * It then fills empty codes from the processed values, compiles the certificate and passes the
- * computed results back to the component. Helper methods turn stored code, URI and text strings
+ * It then fills empty codes from the processed values, remembers which cause lines relied on
+ * them, compiles the certificate and passes the computed results back to the component. Helper
+ * methods turn stored code, URI and text strings
  * into Condition lists, filling in whichever of code or URI is missing.
  */
 using System.Threading.Tasks;
@@ -34,6 +35,13 @@
 {
     public partial class DeathCertificateComponent : ComponentBase
     {
+        /// <summary>
+        /// The cause lines ("A" to "E" and "Part2") for which the last Process run took a code or
+        /// URI from the text-derived values because the form had none. Process clears it when it
+        /// starts, so it is empty before the first run and while a run waits for the
+        /// configuration.
+        /// </summary>
+        public List<string> LinesCodedFromText { get; private set; } = new List<string>();
 
 
 
@@ -494,6 +502,7 @@
         public async Task Process()
         {
             this.IsProcessing = true;
+            this.LinesCodedFromText = new List<string>();
             // Preprocessing, the conversion and Compile need the configuration to be fully loaded,
             // so the method waits for it first. Without this wait, Process called during startup
             // would run against an uninitialized engine.
@@ -505,8 +514,8 @@
             UpdateFlat(dcf);
             UpdatePreprocessing(dcf);
             // Gives the engine the codes and URIs derived from text wherever the user entered
-            // none.
-            this.AddFromProcessedIfEmpty(dcf);
+            // none, and keeps the lines that relied on them so the form can point them out.
+            this.LinesCodedFromText = this.AddFromProcessedIfEmpty(dcf);
             DeathCertificateStandard dcs = DeathCertificateFlat.FromDeathCertificateFlat(dcf, TheDorisConfig.TheDorisEngine.EngineSupport);
 
             TheDorisConfig.TheDorisEngine.Compile(dcs, true, false, true, null, true);
@@ -522,10 +531,21 @@
 
         /// <summary>
         /// Each of the twelve code and URI fields is checked on its own. A line that has a code but
-        /// no URI receives only the processed URI, and its own code stays.
-        /// </summary>
-        private void AddFromProcessedIfEmpty(DeathCertificateFlat dcf)
-        {
+        /// no URI receives only the processed URI, and its own code stays. Returns, in the order A
+        /// to E and then Part2, each line that received at least one non-empty processed value.
+        /// </summary>
+        private List<string> AddFromProcessedIfEmpty(DeathCertificateFlat dcf)
+        {
+            // The lines are collected before any field is filled, while the fields the user left
+            // empty can still be told apart from the ones filled below.
+            List<string> filled = new List<string>();
+            AddIfFilledFromProcessed(filled, "A", dcf.CauseOfDeathCodeA, dcf.ProcessedCauseOfDeathCodeA, dcf.CauseOfDeathURIA, dcf.ProcessedCauseOfDeathURIA);
+            AddIfFilledFromProcessed(filled, "B", dcf.CauseOfDeathCodeB, dcf.ProcessedCauseOfDeathCodeB, dcf.CauseOfDeathURIB, dcf.ProcessedCauseOfDeathURIB);
+            AddIfFilledFromProcessed(filled, "C", dcf.CauseOfDeathCodeC, dcf.ProcessedCauseOfDeathCodeC, dcf.CauseOfDeathURIC, dcf.ProcessedCauseOfDeathURIC);
+            AddIfFilledFromProcessed(filled, "D", dcf.CauseOfDeathCodeD, dcf.ProcessedCauseOfDeathCodeD, dcf.CauseOfDeathURID, dcf.ProcessedCauseOfDeathURID);
+            AddIfFilledFromProcessed(filled, "E", dcf.CauseOfDeathCodeE, dcf.ProcessedCauseOfDeathCodeE, dcf.CauseOfDeathURIE, dcf.ProcessedCauseOfDeathURIE);
+            AddIfFilledFromProcessed(filled, "Part2", dcf.CauseOfDeathCodePart2, dcf.ProcessedCauseOfDeathCodePart2, dcf.CauseOfDeathURIPart2, dcf.ProcessedCauseOfDeathURIPart2);
+
             if (String.IsNullOrEmpty(dcf.CauseOfDeathCodeA))
             {
                 dcf.CauseOfDeathCodeA = dcf.ProcessedCauseOfDeathCodeA;
@@ -574,6 +594,40 @@
             {
                 dcf.CauseOfDeathURIPart2 = dcf.ProcessedCauseOfDeathURIPart2;
             }
+            return filled;
+        }
+
+        /// <summary>
+        /// Adds line to filled when its code or URI is empty and the processed value for that
+        /// field is not. An empty processed value does not count, because it leaves the line as
+        /// empty as the user left it. A line is added at most once.
+        /// </summary>
+        private static void AddIfFilledFromProcessed(List<string> filled, string line, string code, string processedCode, string uri, string processedUri)
+        {
+            bool codeFilled = String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(processedCode);
+            bool uriFilled = String.IsNullOrEmpty(uri) && !String.IsNullOrEmpty(processedUri);
+            if (codeFilled || uriFilled)
+            {
+                filled.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// True when the given line ("A" to "E" or "Part2") took its code or URI from the
+        /// text-derived values in the last Process run.
+        /// </summary>
+        public bool IsLineCodedFromText(string line)
+        {
+            return LinesCodedFromText.Contains(line);
+        }
+
+        /// <summary>
+        /// The lines of the last Process run that relied on text-derived values, joined with
+        /// ", ", for example "A, Part2". Gives "" when no line did or Process has not run.
+        /// </summary>
+        public string LinesCodedFromTextSummary()
+        {
+            return string.Join(", ", LinesCodedFromText);
         }
 
         /// <summary>
